While the boss's shield is up, ordinary attacks, the fourth attack, combo hits and the first skill are all swallowed. The shield then lasts until an animation calls End_Shield or the player lands the third skill. No amount of blocked hitting wears it down, so a player without the third skill just waits. Designers want an optional per-boss limit on how many hits the shield blocks before it shatters by itself, set from the inspector as shield_Hit_Limit. The shatter should play the same break effect. A limit of zero or less should keep today's behaviour.

Today the shield is a single boolean, `is_Shield`. It turns on when an ordinary attack, the fourth attack or the first skill rolls a 2 from `Random.Range(1, number_Random_Shield[i])`. It turns off in only two places. One is the `Player_Skill_3` branch, which fires `Shield_Breack` and clears the flag. The other is `End_Shield`, which is probably called from an animation event at the end of the shield clip. While the flag is set, the combo branch returns early, and the three rolling branches skip both the roll and the damage. Those hits leave no trace at all, so the shield's lifetime cannot depend on how hard the player is hitting it.

The gap is that hits against the shield are a dead end. The boss does not count them and they never add up to anything. Designers can only shorten the shield by changing the animation or by handing the player the third skill. Neither is a tuning knob on the boss itself.

I want a public integer, `shield_Hit_Limit`, that the inspector can set per boss, and a private counter `shield_Hits_Left`. When the shield goes up, the counter takes the limit. Each hit the shield blocks takes one off. When the counter reaches zero, the shield breaks with the same `Shield_Breack` trigger the third skill already uses, and `is_Shield` goes false. A limit of zero or below means "no limit", and the counter is never touched. That keeps the default behaviour identical to what the lines do now, because the field starts at 0.

To avoid spelling this out four times, I will add three small private helpers. `Raise_Shield` sets the flag, loads the counter and fires `Hit_Shield`, replacing the repeated block inside each roll. `Absorb_Shield_Hit` returns at once when the limit is not positive; otherwise it decrements and calls `Break_Shield` at zero or below. `Break_Shield` fires `Shield_Breack` and clears the flag. The `Player_Skill_3` branch then calls `Break_Shield` instead of its two inline lines. It keeps computing damage first, exactly as now, so its order does not change.

The rolling branches need a different structure, because today they cannot tell "the shield was already up" from "the shield just went up". Both cases fall through the second `if(!is_Shield)` with nothing done. I will make each one an `if (is_Shield) … else …`. If the shield is already up, the hit is absorbed. Otherwise the roll happens: a 2 raises the shield, and anything else plays `Hit_Nomar_Dame` and applies the damage code. The effect and damage calls keep their current order in each branch. `Player_Attack` triggers the effect first, while `Player_Attack_4` and `Player_Skill_1` apply damage first. The outcome for every input with the limit at 0 matches the present code. An already-up shield does nothing, a roll of 2 raises it with no damage, and any other roll hits. The comment explaining the exclusive upper bound of `Random.Range` stays where it is, because the roll itself is unchanged.

The hit that raises the shield does not count against it. It is the hit that rolled the shield, not one the shield blocked. Counting it would make a limit of 1 pointless, because the shield would pop the same frame it appeared. So a limit of N means N further blocked hits. The Nth one shatters the shield and is still blocked itself, unlike the third skill's break today, which also deals damage. I considered letting the breaking hit through, but that changes what "blocked" means midway through a branch and complicates the effect triggers.

The combo branch counts too. It is blocked by the shield today, so it should wear the shield down like the others. It keeps its early `return`, now with `Absorb_Shield_Hit()` in front. Only one tag can match per collision, so returning after absorbing changes nothing else.

`Player_Skill_2` stays as it is. Its damage already goes through the shield, per the comment in that branch, so the shield is not blocking it. Making it chip the counter would also be defensible. But the rule "only blocked hits count" is simpler to explain in the inspector, and that branch already has its own meaning. `End_Shield` also needs no change. Clearing the flag is enough, because the counter is reloaded the next time `Raise_Shield` runs, so a stale value can never leak into a new shield.

On alternatives: the array `number_Random_Shield` looks like the place for per-tag tuning, but `Awake` overwrites it, and it controls how often the shield appears, not how long it lasts. A timer-based auto-drop was another option. But the shield's end is already timed by the animation through `End_Shield`, and a second clock would fight it. A hit budget is the missing dimension, and it reuses an existing trigger, so no animator states are needed.

Edge cases are few. A negative limit behaves like zero, because the guard is `<= 0`. If the break trigger fires and the animator later also calls `End_Shield` from the break clip, clearing an already-false flag is harmless. Two blocked hits arriving in the same physics step each decrement. The second may find the shield already broken, and then it goes down the normal roll path, which is the correct reading of "the shield is gone".

Worked example with `shield_Hit_Limit` set to 2. Suppose a `Player_Attack` raises the shield, then a `Player_Attack_Combo` and a `Player_Attack_4` arrive. Under the present lines, both later hits are ignored and the shield stays until `End_Shield`. Under the new lines, the combo leaves `shield_Hits_Left` at 1, and the fourth attack brings it to 0. That fires `Shield_Breack` and clears `is_Shield`, so the next `Player_Attack` rolls again. With the limit left at 0, the same sequence behaves exactly as it does today.

The header comment says the shield holds until `End_Shield` or the third skill. I will extend it to describe the optional limit so it stays accurate.

A play-mode test should pin down several things. With the limit at 0, shielded hits never clear the flag. With the limit at 2, the raising hit is not counted, exactly two further blocked hits break the shield, and neither applies damage. `Player_Skill_2` neither decrements the counter nor is blocked. `Player_Skill_3` still breaks the shield immediately whatever the counter says.

@@ -4,7 +4,8 @@
  * first skill first roll for a shield that blocks their damage. While the shield is up, those hits
  * deal nothing, the second skill still deals damage, and the third skill deals damage and breaks
  * the shield. End_Effect and End_Shield return the effect animator to idle, and End_Shield also
- * drops the shield.
+ * drops the shield. When shield_Hit_Limit is above zero, the shield also breaks by itself once it
+ * has blocked that many hits; at zero or below it holds until End_Shield or the third skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     Animator effect_Ani;
     int random_Shield_Effect_Add;
     bool is_Shield;
+    /// <summary>
+    /// How many hits a raised shield blocks before it breaks by itself. The hit that raises the
+    /// shield is not counted. Zero or below leaves the shield up until End_Shield or Player_Skill_3.
+    /// </summary>
+    public int shield_Hit_Limit = 0;
+    int shield_Hits_Left;
     /// <summary>
     /// Awake replaces any assigned array with three entries of 2. Entry 0 sets the roll for
     /// Player_Attack, entry 1 for Player_Attack_4, and entry 2 for Player_Skill_1.
@@ -34,13 +41,20 @@
         if(other.tag=="Player_Attack_Combo")
         {
             if (is_Shield)
+            {
+                Absorb_Shield_Hit();
                 return;
+            }
             effect_Ani.SetTrigger("Hit_Nomar_Dame");
             boss_Control.Add_Dame_Player_Hit_Boss(0);
         }
         if(other.tag=="Player_Attack")
         {
-            if(!is_Shield)
+            if(is_Shield)
+            {
+                Absorb_Shield_Hit();
+            }
+            else
             {
                 // The int overload of Random.Range excludes its maximum, so the roll can reach 2
                 // only when the entry is 3 or more. With 4 the roll yields 1 to 3, a one in three
@@ -48,51 +62,53 @@
                 random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[0]);
                 if(random_Shield_Effect_Add==2)
                 {
-                    is_Shield = true;
-                    effect_Ani.SetTrigger("Hit_Shield");
-
+                    Raise_Shield();
                 }
-            }
-            if(!is_Shield)
-            {
-                effect_Ani.SetTrigger("Hit_Nomar_Dame");
-                boss_Control.Add_Dame_Player_Hit_Boss(3);
+                else
+                {
+                    effect_Ani.SetTrigger("Hit_Nomar_Dame");
+                    boss_Control.Add_Dame_Player_Hit_Boss(3);
+                }
             }
         }
         if(other.tag=="Player_Attack_4")
         {
-            if (!is_Shield)
+            if (is_Shield)
+            {
+                Absorb_Shield_Hit();
+            }
+            else
             {
                 random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[1]);
                 if (random_Shield_Effect_Add == 2)
                 {
-                    is_Shield = true;
-                    effect_Ani.SetTrigger("Hit_Shield");
-
+                    Raise_Shield();
                 }
-            }
-            if (!is_Shield)
-            {
-                boss_Control.Add_Dame_Player_Hit_Boss(4);
-                effect_Ani.SetTrigger("Hit_Nomar_Dame");
+                else
+                {
+                    boss_Control.Add_Dame_Player_Hit_Boss(4);
+                    effect_Ani.SetTrigger("Hit_Nomar_Dame");
+                }
             }
         }
         if (other.tag == "Player_Skill_1")
         {
-            if (!is_Shield)
+            if (is_Shield)
+            {
+                Absorb_Shield_Hit();
+            }
+            else
             {
                 random_Shield_Effect_Add = Random.Range(1, number_Random_Shield[2]);
                 if (random_Shield_Effect_Add == 2)
                 {
-                    is_Shield = true;
-                    effect_Ani.SetTrigger("Hit_Shield");
-
+                    Raise_Shield();
                 }
-            }
-            if (!is_Shield)
-            {
-                boss_Control.Add_Dame_Player_Hit_Boss(5);
-                effect_Ani.SetTrigger("Hit_Nomar_Dame");
+                else
+                {
+                    boss_Control.Add_Dame_Player_Hit_Boss(5);
+                    effect_Ani.SetTrigger("Hit_Nomar_Dame");
+                }
             }
         }
         if(other.tag=="Player_Skill_2")
@@ -113,14 +129,32 @@
             boss_Control.Add_Dame_Player_Hit_Boss(7);
             if(is_Shield)
             {
-                effect_Ani.SetTrigger("Shield_Breack");
-                is_Shield = false;
+                Break_Shield();
             }    
             else
                 effect_Ani.SetTrigger("Hit_Nomar_Dame");
 
         }
 
+    }
+    void Raise_Shield()
+    {
+        is_Shield = true;
+        shield_Hits_Left = shield_Hit_Limit;
+        effect_Ani.SetTrigger("Hit_Shield");
+    }
+    void Absorb_Shield_Hit()
+    {
+        if (shield_Hit_Limit <= 0)
+            return;
+        shield_Hits_Left--;
+        if (shield_Hits_Left <= 0)
+            Break_Shield();
+    }
+    void Break_Shield()
+    {
+        effect_Ani.SetTrigger("Shield_Breack");
+        is_Shield = false;
     }
     public void End_Effect()
     {
